The asynchronous end-class request is hard to follow. Posting, reading the reply, choosing what the callback gets, raising the course event and reporting failures all sit in one nested block. The two failure paths repeat the same log-and-report ending, and the asynchronous and direct sends each decode the end-class reply separately. Please tidy this so each concern can be read on its own and nothing is spelled out twice. Callers must notice no difference: the same status, intend code and payload for every reply and failure, in the same order, with the course event raised exactly when it is today.

The body that SendAsync hands to DelegatePost does everything at once. It posts the object, parses the text into a JObject, reads the top-level status, picks one of two payload types, calls the callback, and on one branch also looks up ZGCourse and raises the end-class event. All of that sits inside a try inside a lambda, so the rule for what a caller receives is buried several levels deep, between transport on one side and exception handling on the other.

Part of the awkwardness is nIntend. It is declared as 0 before the branch, overwritten only when status is 1, and then passed to two different callback calls. A reader has to trace it through both arms to learn that every other status simply yields 0. The status 1 arm also goes through a separate jsonToken local, and the types are written with their full Newtonsoft.Json.Linq prefix even though SelectToken's Value extension already relies on that namespace being imported.

There is real repetition as well. Both catch clauses finish the same way: log the exception against this.GetType() with an empty text, then call the callback with a status, an intend code and a payload. Only those three values differ. Likewise, the RetEndClass decoding appears once in the asynchronous path and once more in Send.

I want to move the reading of a reply into a private method, ReportReply, which takes the reply text and the callback. The lambda then says only that it posts and reports. In the new method the status 1 case is self-contained and returns early, and the remaining code passes a literal 0. That removes the shared mutable nIntend, and the comments about each outcome can sit beside the code that produces it.

The shared ending of the catches becomes ReportFailure, which logs first and then calls the callback, just as both do now. I keep the two catch clauses separate instead of folding them into one with a type test. They genuinely differ: the WelnetorException case sends a NETWORK_ERROR message for one particular intend code and reports the exception's own codes with its message text, while the general case writes to the console and passes the exception object itself. Those differences should stay visible where the exception is caught.

An obvious further step would be to have SendAsync call Send and work from the typed result. I reject that. The status 1 reply must be decoded as NormalError, not RetEndClass, and its intend code is read from the raw JSON under data. Send also takes its path as a parameter, and a merge there could change which request goes out. So the only thing the two share is a small ParseEndClass, which leaves Send posting to whatever url it is given and letting exceptions through.

Taking a reply of {"status":1,"data":{"intend":3}}, the present code sets nIntend to 3 and calls the callback with 1, 3 and a NormalError; no course event follows. Under the new code ReportReply parses the same 3 and makes the same call, then returns before reaching the event. For {"status":0,"data":{}}, today's callback gets 0, 0 and a RetEndClass, and then the event is raised if the decoded data is not null. The new code does the same in the same order.

Failure cases need care because the payload of the general catch is the exception itself, so even the exception type is observable. For that reason I keep the explicit cast of jsonObj["data"] to JObject. Chaining the indexers would be shorter, but a data value that is an array would then fail with a different exception than the cast gives. I also keep the order of work in the status 1 case: intend is parsed before NormalError is decoded, so a reply wrong in both respects still fails on the same step.

Two less obvious behaviours must survive. ReportReply is called inside the existing try, so an exception thrown by the callback itself is still caught and leads to a second callback call, as now. And the ZGCourse instance is still fetched before the null check on data. Fetching it only when needed looks tidier, but if the container cannot supply it, a reply without data would stop producing the failure report it produces today. Neither is something to alter under the heading of a tidy-up.

Nothing outside this class should have to change. The public signatures of SendAsync and Send stay as they are, which matters because the course window passes SendAsync a lambda taking two ints and an object, and a test passes endClass.SendAsync as a method group. The new methods are private, so they add nothing that other code can come to depend on. Those lambda parameters also tell me the callback takes plain ints, so int parameters on ReportFailure accept the values both catches pass.

Tests should pin the observable contract and leave the private methods alone. The useful cases are a status 1 reply with intend 3, another status with data present, another status with data null, and text that is not JSON. The first should give 1, 3 and a NormalError with no event; the next two should give intend 0, with the event raised after the callback only when data is present; the last should give INNER_ERROR, ERROR_CANNOT_DECODE_JSON and the exception object. A WelnetorException case should check that the payload is the message text.

@@ -42,51 +42,24 @@
                 {
                     // PostUrl receives this whole object, which carries classbag and classid.
                     var proto_str = HttpRequest.PostUrl("/wisepc/index/ajend", this);
-                    Newtonsoft.Json.Linq.JObject jsonObj = Newtonsoft.Json.Linq.JObject.Parse(proto_str);
-                    // Only the top-level status picks the branch. For status 1, nIntend is read
-                    // from data.intend, so a data.intend of 3 reaches the callback as 3, and the
-                    // payload is a NormalError. Any other status leaves nIntend at 0 and passes
-                    // the full RetEndClass.
-                    int status = jsonObj.SelectToken("status").Value<int>();
-                    int nIntend = 0;
-                    if (1 == status)
-                    {
-                        Newtonsoft.Json.Linq.JObject dataObjs = (Newtonsoft.Json.Linq.JObject)jsonObj["data"];
-                        Newtonsoft.Json.Linq.JToken jsonToken = dataObjs["intend"];
-                        nIntend = int.Parse(jsonToken.ToString());
-                        NormalError data = JsonConvert.DeserializeObject<NormalError>(proto_str);
-                        callback(status, nIntend, data);
-                    }
-                    else
-                    {
-                        RetEndClass retEndClass = JsonConvert.DeserializeObject<RetEndClass>(proto_str);
-                        callback(status, nIntend, retEndClass);
-
-                        // The duration event is raised only on the non-1 branch, after the
-                        // callback, using data.duration from the response when there is one.
-                        var crs = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ZhuGe.Module.ZGCourse>();
-                        if (retEndClass.data != null)
-                            crs.EventEndClass( m_scene, ZhuGe.Module.ZGCourse.kStatus.成功, retEndClass.data.duration);
-                    }
+                    ReportReply(proto_str, callback);
                 }
                 catch (WelnetorException exc)
                 {
                     // A network failure reopens the end-class prompt's OK button.
                     if (exc.Intend == ErrorCode.ERROR_CANNOT_CONNECT_NETWORK)
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new FendaRio.Common.CmdMessagePack(GetType(), null, "", exc.Message), "NETWORK_ERROR");
-                    FendaRio.Common.logHelper.Error(this.GetType(), "", exc);
-                   // For WelnetorException the callback gets the exception's own status and intend
-                   // codes plus its message text.
-                   callback(exc.Status, exc.Intend, exc.Message);
+                    // For WelnetorException the callback gets the exception's own status and intend
+                    // codes plus its message text.
+                    ReportFailure(exc, exc.Status, exc.Intend, exc.Message, callback);
                 }
                 catch (Exception exc)
                 {
                     Console.WriteLine(exc.Message);
-                    FendaRio.Common.logHelper.Error(this.GetType(), "", exc);
                     // Unparsable JSON and any other non-Welnetor failure are reported as
                     // INNER_ERROR with ERROR_CANNOT_DECODE_JSON, and the payload is the exception
                     // object rather than a message string.
-                    callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, exc);
+                    ReportFailure(exc, ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, exc, callback);
                 }
             });
 
@@ -94,6 +67,44 @@
             // SendAsync returns at once and the callback runs off the caller's thread.
             del.BeginInvoke(null, null);
         }
+
+        // Gives a reply to the callback; only the top-level status picks the branch.
+        private void ReportReply(string proto_str, RespondCallbackHandler callback)
+        {
+            JObject jsonObj = JObject.Parse(proto_str);
+            int status = jsonObj.SelectToken("status").Value<int>();
+            if (1 == status)
+            {
+                // A data.intend of 3 reaches the callback as 3; the payload is a NormalError.
+                JObject dataObjs = (JObject)jsonObj["data"];
+                int nIntend = int.Parse(dataObjs["intend"].ToString());
+                callback(status, nIntend, JsonConvert.DeserializeObject<NormalError>(proto_str));
+                return;
+            }
+
+            // Any other status passes an intend of 0 and the full RetEndClass.
+            RetEndClass retEndClass = ParseEndClass(proto_str);
+            callback(status, 0, retEndClass);
+
+            // The duration event is raised only for a status other than 1, after the callback,
+            // using data.duration from the response when there is one.
+            var crs = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ZhuGe.Module.ZGCourse>();
+            if (retEndClass.data != null)
+                crs.EventEndClass( m_scene, ZhuGe.Module.ZGCourse.kStatus.成功, retEndClass.data.duration);
+        }
+
+        // Logs the exception, then gives the callback the codes and payload chosen for it.
+        private void ReportFailure(Exception exc, int status, int intend, object payload, RespondCallbackHandler callback)
+        {
+            FendaRio.Common.logHelper.Error(this.GetType(), "", exc);
+            callback(status, intend, payload);
+        }
+
+        private static RetEndClass ParseEndClass(string proto_str)
+        {
+            return JsonConvert.DeserializeObject<RetEndClass>(proto_str);
+        }
+
         /// <summary>
         /// MVVM调用
         /// </summary>
@@ -104,7 +115,7 @@
             // The default path differs from the one SendAsync posts to. The reply is deserialized
             // as RetEndClass whatever its status, and exceptions reach the caller.
             string strResult = HttpRequest.PostUrl(url, this);
-            return JsonConvert.DeserializeObject<RetEndClass>(strResult);
+            return ParseEndClass(strResult);
         }
 
     }
